Saving a component archive that holds no data, such as one just created or one that has been cleared, fails with an XML error instead of producing output, and this can leave the caller's document half written. An archive without data should save as an empty components element. Callers should also be able to ask beforehand whether anything is stored, so they can leave the element out.

The constructor creates m_stream as a fresh MemoryStream, so a new archive starts with a zero-length buffer. Save does not allow for that. It takes the main stream, wraps it in an XmlTextReader and goes on to read it. A reader over zero bytes finds no root element, so the first read through it throws an XmlException. This state is not exotic: the measurements archive also calls GetMainStream(false) on its own and closes the result at once, which is how it clears itself. The caller has probably opened an enclosing element by the time Save runs, so the exception can leave its output unfinished.

GetMainStreamCopy already treats this state as legitimate. It tests m_stream.Length > 0 and returns null for an empty buffer, which its callers take as no stored data. Save should recognise the same condition, and outside code should be able to ask the question too. I therefore want a public read-only property, HasStoredData, that holds the test, with both Save and GetMainStreamCopy relying on it so the two cannot drift apart.

For the empty case I write a start tag named by ComponentsElement and end it straight away. Writing nothing at all is the other option, but then a load that expects the element would have to cope with its absence, and Save would give its caller no sign that nothing came out. An empty root is the natural form of a collection with no components, and a caller who prefers to omit it can check HasStoredData first. I write directly to the writer passed to Save. WriteStartRootElement is the wrong tool here, because it is meant for the archive's own m_writer. Catching the XmlException instead would also hide buffers that hold broken XML, and those should keep failing.

Take a subclass whose ComponentsElement is "Measurements". On a new archive, Save currently throws; with the check in place HasStoredData is false and the writer receives <Measurements />. If the buffer holds <Measurements><Measurement name="X" /></Measurements>, the length is above zero, HasStoredData is true, and Save goes on to the same stream and reader as today. A buffer holding just an empty root also counts as stored data, because the property reports on bytes and not on the number of components. The property's comment should say so, since the name could be read the other way.

A test should save a new archive into a writer that already has an outer element open, then check that the result is well formed and contains one empty components element. It should also check that HasStoredData is false on a new archive, true after a restore from real XML, and false again after a restore from null. Loading the saved empty element back should yield no components. I expect the reading loop to handle that, but it still has to be checked.

@@ -56,6 +56,18 @@
             get;
         }
 
+        /// <summary>
+        /// True when the main buffer holds any XML. It is false for a new archive and after the
+        /// buffer has been emptied. A stored root element without components still counts as data.
+        /// </summary>
+        public bool HasStoredData
+        {
+            get
+            {
+                return m_stream.Length > 0;
+            }
+        }
+
         public ComponentPluginTempArchive()
         {
             m_stream = new MemoryStream();
@@ -64,8 +76,21 @@
             m_tempStream = new MemoryStream();
         }
 
+        /// <summary>
+        /// Copies the stored root element into the writer. With no stored data, an empty root
+        /// element is written instead; callers that want no element at all can check
+        /// HasStoredData first.
+        /// </summary>
         public void Save(XmlWriter writer)
         {
+            if(!HasStoredData)
+            {
+                // A reader over an empty buffer would throw because it finds no root element, so
+                // the empty collection is written directly.
+                writer.WriteStartElement(ComponentsElement);
+                writer.WriteEndElement();
+                return;
+            }
             Stream stream = GetMainStream(true);
             XmlTextReader reader = new XmlTextReader(stream);
             reader.WhitespaceHandling = WhitespaceHandling.None;
@@ -97,7 +122,7 @@
         protected Stream GetMainStreamCopy()
         {
             // An empty buffer yields null, which callers treat as having no stored data.
-            if(m_stream.Length > 0)
+            if(HasStoredData)
             {
                 m_stream.Seek(0, SeekOrigin.Begin);
                 m_tempStream.SetLength(0);
